The debug fly camera moves at one fixed pace, with Shift tripling it as the only choice during play. That is too fast for lining up a close view and too slow for crossing a large level, and changing it means leaving the controls to edit the speed value. Let the person flying make the camera faster or slower with the mouse wheel while holding the right mouse button, within sensible limits, and return to the normal pace with a middle click. The configured speed must stay untouched, and flight without the wheel must feel as it does now.

The distance moved per frame comes from a single expression, speed times Time.deltaTime, which Shift then multiplies by three. With speed at 30 and 60 frames per second that is 0.5 units per frame, or 1.5 with Shift. Those are the only two paces on offer during flight, and neither is slower than the normal one. Inspecting something small needs a pace well under 0.5, and crossing a big scene needs far more than 1.5.

The simplest answer would be to let the wheel write straight into speed. I do not want that, because speed is a public field: it is probably set per scene in the inspector, and other code may read or assign it. If flying changed it, there would be no normal value left to go back to without storing a second copy, and an assignment from elsewhere would silently discard the adjustment. A separate factor applied where the frame distance is computed leaves speed meaning what it means today.

For that factor I prefer a whole number of steps to a running float. Multiplying by 1.25 and later dividing by it can leave a small rounding residue, so after a lot of scrolling the normal pace would only be approximately normal. With a counter, three notches up and three down land on step zero, and 1.25 to the power zero is exactly 1. Geometric steps also feel even across the range, whereas adding a fixed amount would be coarse at low speed and barely noticeable at high speed.

The counter needs limits, or a long scroll could make the camera uselessly fast or seemingly stuck. Ten steps each way gives factors from about 0.107 to about 9.31, so a speed of 30 ranges from roughly 3.2 to 279 units per second before Shift. Because the counter itself is clamped, scrolling past the end does not build up hidden steps that must be undone before the pace responds again. The factor can never reach zero or turn negative, so the movement keys always move the camera in the expected direction.

I tie the wheel to the right mouse button, which already has to be held to turn the camera. The game probably has its own uses for the wheel, and a camera that reacted to every scroll while active would get in their way. Putting the adjustment inside that same condition also means it comes after the early returns for debugging and for an inactive camera, so neither of those cases can alter the pace. The middle click for going back to normal sits under the same condition for the same reason.

Mouse input has two sources here, Rewired when ReInput is ready and Unity's Input otherwise, and the new input has to follow that split. In Rewired the wheel is mouse axis 2; on the Unity side Input.mouseScrollDelta gives it without depending on a named axis. The two need not report the same size for one notch, so I use only the sign. That yields at most one step per frame, and the same feel from both sources. The cost is that a trackpad reporting scroll on many consecutive frames runs through the steps quickly, which is acceptable for a debugging tool with a one-click way back.

As an example, take speed 30 at 60 frames per second with W held. Today, scrolling up four notches changes nothing and the camera keeps moving 0.5 units per frame. With the step counter at 4 the factor is about 2.44, so it moves about 1.22 units per frame, and about 3.66 with Shift. Four notches down from normal give a factor of about 0.41 and roughly 0.2 units per frame. Without any scrolling the factor is 1 and the distance is 0.5 as before.

Movement is computed before the mouse block runs, so a notch takes effect on the following frame. Nobody will notice that at normal frame rates, and moving the mouse handling ahead of the keys would alter the order of turning and moving for no gain. The step is also kept when the camera is switched off and on with F11, which suits someone who hops in and out of the same area. The comment giving the per-frame distances has to say that it describes the normal pace, and the description at the top should mention the new controls.

A test should pin down that an untouched wheel gives the present distance, that equal notches up and down restore it exactly, and that an eleventh notch in one direction has no effect while the next one back does. It should also confirm that a middle click returns to step zero, that scrolling without the right button is ignored, and that speed itself never changes. The wheel direction and button index under Rewired still need a check with a real mouse.

@@ -1,6 +1,8 @@
 /*
  * Debug fly camera that does nothing unless GameManager.DEBUGGING is set. F11 toggles it, WASD
  * moves it along its own axes, Shift triples speed, and holding the right mouse button turns it.
+ * While the right button is held, the wheel makes flying faster or slower and a middle click
+ * returns it to the normal speed.
  * Mouse input comes from Rewired when ReInput is ready and from Unity's Input otherwise.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
     private float y;	
 	private float mouse_sensitivity = 0.5f;
 
+    // Each wheel step multiplies the flying speed by this factor.
+    private const float SPEED_STEP_FACTOR = 1.25f;
+    // Ten steps either way span about 0.11 to 9.3 times the normal speed.
+    private const int MAX_SPEED_STEPS = 10;
+    // Wheel steps away from the normal speed. The public speed field itself is never changed.
+    private int speed_step = 0;
+
     void Start()
     {
         Setup();
@@ -30,6 +39,39 @@
         // instead of snapping.
         x = transform.rotation.eulerAngles.y;
         y = transform.rotation.eulerAngles.x;
+    }
+
+    // Moves the speed one step per wheel notch, or back to normal on a middle click.
+    private void AdjustSpeed()
+    {
+        bool reset = ReInput.isReady
+            ? ReInput.controllers.Mouse.GetButtonDown(2)
+            : Input.GetMouseButtonDown(2);
+
+        if (reset)
+        {
+            speed_step = 0;
+            return;
+        }
+
+        // Mouse axis 2 is the wheel in Rewired.
+        float wheel = ReInput.isReady
+            ? ReInput.controllers.Mouse.GetAxis(2)
+            : Input.mouseScrollDelta.y;
+
+        // The two sources may scale the wheel differently, so only its direction counts.
+        if (wheel > 0)
+            speed_step++;
+        else if (wheel < 0)
+            speed_step--;
+
+        speed_step = Mathf.Clamp(speed_step, -MAX_SPEED_STEPS, MAX_SPEED_STEPS);
+    }
+
+    // Exactly 1 at step zero, so an untouched wheel leaves the speed as configured.
+    private float SpeedScale()
+    {
+        return Mathf.Pow(SPEED_STEP_FACTOR, speed_step);
     }
 
     void Update()
@@ -48,8 +90,9 @@
         if (!active)
             return;
 
-        // At speed 30 and 60 fps this is 0.5 units per frame, or 1.5 with Shift.
-        float spd_mod = speed * Time.deltaTime;
+        // At speed 30 and 60 fps this is 0.5 units per frame, or 1.5 with Shift,
+        // as long as the wheel has not changed the speed.
+        float spd_mod = speed * SpeedScale() * Time.deltaTime;
 
         if (Input.GetKey(KeyCode.LeftShift))
             spd_mod *= 3;
@@ -68,6 +111,9 @@
 
 		if (ReInput.isReady ? ReInput.controllers.Mouse.GetButton(1) : Input.GetMouseButton(1))
 		{
+			// Takes effect on the next frame, since this frame's movement is already done.
+			AdjustSpeed();
+
 			Vector2 delta = ReInput.isReady
 				? new Vector2(ReInput.controllers.Mouse.GetAxis(0), ReInput.controllers.Mouse.GetAxis(1))
 				: new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
